ShowProgressDeterminated shows its bar without looking at the activity state, so a call that arrives while the activity is finishing or already destroyed can crash the app with a bad window token. ShowProgress does check, but only when the context is itself an Activity: given a themed wrapper around a live activity, it silently shows nothing. Both progress dialogs should appear exactly when the activity behind the given context, direct or wrapped, is neither finishing nor destroyed. Otherwise the caller should still get back an unshown dialog that it can update and dismiss safely.

The two progress methods answer the same question, whether there is a window to show over, in different ways, and both answers are wrong for some input. ShowProgressDeterminated does not ask at all: it sets the maximum, the style and the cancelable flag and then calls Show. ShowProgress asks, but it starts from a plain cast of the context to Android.App.Activity and treats a failed cast as having no activity.

The first gap is the serious one. A platform dialog needs a valid window token from its activity, and once that activity is destroyed Show throws a BadTokenException. Finishing is the stage just before, where the token may vanish at any moment. LauncherActivity uses this bar for its migration message and LoginActivity for a loading message; both kinds of work probably involve waiting, which is when a user leaves the screen. An optional progress bar should not be able to bring the app down there.

The second gap is quieter. Android often hands out contexts that are a ContextWrapper around an activity, for instance a ContextThemeWrapper used to apply a theme to a view or dialog. Such a context can host a dialog perfectly well, because window lookups are delegated to the wrapped activity. The cast yields null for it, so the dialog comes back unshown although a live activity is there.

The obvious repair would be to copy the condition from ShowProgress into ShowProgressDeterminated. I don't want that, because it would bring in the wrapper flaw as well: today the determinate bar does show for a wrapped live activity, since nothing stops it, and the copied cast would take that away. So the question needs one correct answer in one place, used by both. A private helper walks from the context through BaseContext until it meets an Activity, then judges that activity. An Activity is itself a ContextWrapper, so the activity test must precede the unwrapping step, or the walk would go straight past it.

For the destroyed state I reuse ContextIsDestroyed rather than repeat the API level 17 check inline as ShowProgress does now. It currently takes a FragmentActivity, which is narrower than it needs, as IsDestroyed belongs to Activity. Widening the parameter is compatible, because every FragmentActivity is an Activity, and its result for existing arguments is unchanged.

Take a finishing activity passed to ShowProgressDeterminated, so IsFinishing is true. Under the present lines Show is called regardless, and it throws if the token is already gone. Under the new lines the helper returns false, Show is skipped, and the configured dialog with its maximum of 100 is returned. Now take a ContextThemeWrapper around a running activity passed to ShowProgress. At present activity is null and the condition is false; afterwards the first step moves to BaseContext, the second finds an activity with IsFinishing false and IsDestroyed false, and the condition is true.

An application context has no activity anywhere in its chain, so the walk ends at null and the answer is false. For ShowProgress that matches the present outcome; for the determinate bar it replaces a Show call that would normally fail. Returning the dialog instead of null matters, since callers hold on to the reference to move the bar and dismiss it, and ProgressDialog accepts both while unshown. The check cannot cover an activity that goes away after the dialog is up; that remains a matter for dismissal. The comments have to follow too, because one states outright that the determinate bar skips the activity state.

Tests should pin down both methods against the same set of contexts: a running activity, a wrapper around a running activity, a finishing activity, a destroyed one, a wrapper around a destroyed one, and the application context. IsShowing should be true for the first two only, and every case should return a non-null dialog. For the unshown determinate dialog it is also worth setting Progress and dismissing it, to hold on to the promise that callers need no special case.

@@ -3,7 +3,9 @@
  * through the support fragment manager, and platform ProgressDialogs are created and dismissed
  * directly. The fragment paths show nothing when the activity is null, finishing or destroyed, and
  * they commit allowing state loss, so a call made after the activity saved its state does not
- * throw. It also supplies the paired label and value arrays for recurring choices.
+ * throw. The progress paths always return a dialog, but show it only while the activity behind the
+ * given context is neither finishing nor destroyed. It also supplies the paired label and value
+ * arrays for recurring choices.
  */
 namespace EvdeRen.Droid
 {
@@ -46,7 +48,29 @@
             transaction.CommitAllowingStateLoss();
         }
 
-        public static bool ContextIsDestroyed(FragmentActivity context)
+        /// <summary>
+        /// Walks from c through its ContextWrapper bases to the first Activity and tells whether a
+        /// dialog may be shown over it. False when that activity is finishing or destroyed, and when
+        /// there is no activity at all, e.g. for the application context.
+        /// </summary>
+        private static bool HasLiveActivity(Context c)
+        {
+            var current = c;
+            while (current != null)
+            {
+                // An Activity is itself a ContextWrapper, so it has to be tested for first.
+                if (current is Android.App.Activity activity)
+                {
+                    return !activity.IsFinishing && !ContextIsDestroyed(activity);
+                }
+
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            return false;
+        }
+
+        public static bool ContextIsDestroyed(Android.App.Activity context)
         {
             // Activity.IsDestroyed exists only from API level 17; the && stops before reading it
             // on older versions, where the activity counts as not destroyed.
@@ -99,16 +123,15 @@
         }
 
         /// <summary>
-        /// Always returns a new ProgressDialog, but shows it only when c is an Activity that is
-        /// neither finishing nor destroyed. For any other context the dialog comes back unshown and
-        /// can still be passed to DismissProgress. A null or empty message falls back to
+        /// Always returns a new ProgressDialog, but shows it only when c is, or wraps, an Activity
+        /// that is neither finishing nor destroyed. For any other context the dialog comes back
+        /// unshown and can still be passed to DismissProgress. A null or empty message falls back to
         /// Text.Current.Loading.
         /// </summary>
         public static Android.App.ProgressDialog ShowProgress(Context c, string message, bool cancellable = false)
         {
-            var activity = c as Android.App.Activity;
             var progressDialog = new Android.App.ProgressDialog(c);
-            if (activity != null && !activity.IsFinishing && !((int)Build.VERSION.SdkInt >= 17 && activity.IsDestroyed))
+            if (HasLiveActivity(c))
             {
                 if (!string.IsNullOrEmpty(message))
 	            {
@@ -197,8 +220,9 @@
         }
 
         /// <summary>
-        /// Shows a horizontal bar from 0 to 100 that cannot be cancelled. Unlike ShowProgress it is
-        /// shown without checking the activity state, and the caller updates and dismisses it.
+        /// Shows a horizontal bar from 0 to 100 that cannot be cancelled. Like ShowProgress it comes
+        /// back unshown when there is no live activity behind c. The caller updates and dismisses it
+        /// in either case.
         /// </summary>
         public static Android.App.ProgressDialog ShowProgressDeterminated(Context c, string message)
         {
@@ -208,7 +232,11 @@
             progressDialog.Max = 100;
             progressDialog.SetProgressStyle(Android.App.ProgressDialogStyle.Horizontal);
             progressDialog.SetCancelable(false);
-            progressDialog.Show();
+            if (HasLiveActivity(c))
+            {
+                progressDialog.Show();
+            }
+
             return progressDialog;
         }
     }
